An output device accepts a SetConfiguration request whose Configuration is malformed XML, and the failure only shows later, when the graph's configuration is saved. Such a request should fail immediately with an error naming the device and the parsing problem, and leave the device unchanged.

The SetConfiguration branch begins by taking the display name from the request, and nothing at that point looks at whether the Configuration text can be parsed. The first parse happens in SaveConfiguration, where the text is wrapped in a Root element and given to LoadXml; the comment there already admits that malformed text set through SetConfiguration throws XmlException at that point. So the sender of the bad text gets no complaint, and whoever saves the graph later gets a parser error that says nothing about which output device is at fault.

I want the check where the text arrives. Catching the exception in SaveConfiguration could add the device id, but the bad text would already be held and every save would keep failing. Returning false from the request would give no reason. I therefore parse the text in the request with the same Root wrapping and rethrow as XmlException, with the device id, the parser's message and the original as inner exception. OutputProgram already throws an exception naming the output device when it is missing from the graph, so the request path probably copes with exceptions; how GraphManager's callers report them still has to be checked.

Take a request with DisplayName "Main" and Configuration "<a>1". Today the name is taken over and the failure waits for LoadXml on "<Root><a>1</Root>" during a save. With the check, the request throws before the name is touched, so the order matters: the Configuration is examined ahead of every assignment. A value such as "<a>1</a><b/>" parses under Root both today and afterwards, which is why I keep the wrapping and do not demand a single top-level element.

An empty Configuration becomes "<Root></Root>" and stays acceptable, and a request without the attribute skips the check. Text starting with an XML declaration is now refused, but it could never be saved inside Root anyway. Positions in the parser's message count the wrapper too, which I accept. The comment in SaveConfiguration has to change, since it would no longer be true. A test should pin that a malformed value throws with the device id in the message and leaves the display name and configuration as they were, and that a fragment with several elements still goes through and saves.

@@ -196,7 +196,21 @@
             }
             if (attrRequest.Value == "SetConfiguration")
             {
-                XmlAttribute attr = XmlHelper.GetAttributeByName(xmlRequest, "DisplayName");
+                // The text is parsed the way SaveConfiguration parses it, before any field is
+                // changed, so a refused request leaves the model as it was.
+                XmlAttribute attr = XmlHelper.GetAttributeByName(xmlRequest, "Configuration");
+                if (attr != null)
+                {
+                    try
+                    {
+                        new XmlDocument().LoadXml("<Root>" + attr.Value + "</Root>");
+                    }
+                    catch (XmlException ex)
+                    {
+                        throw new XmlException("Configuration for output device " + _id + " is not well-formed XML: " + ex.Message, ex);
+                    }
+                }
+                attr = XmlHelper.GetAttributeByName(xmlRequest, "DisplayName");
                 if (attr != null)
                     _displayName = attr.Value;
                 XmlAttribute attrFilterName = XmlHelper.GetAttributeByName(xmlRequest, "FilterName");
@@ -269,8 +283,8 @@
             XmlNode xmlOutputDevice = Save(xmlDoc, xmlOutputDevices);
             XmlDocument xmlDocumentAux = new XmlDocument();
             // Wrapping the text in Root lets a Settings fragment with several top-level elements
-            // parse. A null configuration gives "<Root></Root>", and malformed text set through
-            // SetConfiguration throws XmlException here.
+            // parse. A null configuration gives "<Root></Root>". SetConfiguration refuses
+            // malformed text using the same wrapping, so it is not expected here.
             xmlDocumentAux.LoadXml("<Root>" + _configuration + "</Root>");
             XmlHelper.CopyNode(xmlDoc, xmlOutputDevice, xmlDocumentAux.DocumentElement);
         }
